The layout of every level is written out as loose numbers, and pieces that have to line up are each typed by hand. The player, the doors, Front Ledge and the key all share z -7. Ground's top, the tower base and the ledge tops must agree, the side ledges sit on the tower's edges, and the door count must match the menu's per-level sounds. Moving one of these means finding every copy, or the rig silently falls out of step. Each shared measure should be stated once and the placements derived from it. The built scenes must stay exactly as they are today.

Today Level lays out the shared rig and the level geometry with literal coordinates. The player is made at (0, .5f, -7). The doors go to (3 * door, 1, -7). Front Ledge sits at (4, 2.25f, -7) and the key at (4, 3.5f, -7). The tower base collider has a centre of (0, -.5f, 0) and a size of (14, 1, 14). The side ledges stand at x -7 and 7, and Ground is made at (0, -.5f, 0) with a scale of (24, 1, 24). The comments around these lines already explain how the values relate. The player rests on Ground, z -7 is "also the line of the doors and of Front Ledge", the base is "level with Ground's top", and the key is "1 above Front Ledge's top". Those links live only in prose, though. The code carries each number separately.

That is the weakness I want to remove. If someone moves the player's start line to z -6, nothing moves the doors, the Front Ledge or the key with it. If someone thickens the ledges, the 2.25 centres have to be worked out again by hand for all three, and the key's 3.5 has to be worked out again too. The count of levels shows up twice as a bare 3. Menu adds "three AudioSource components", one per pass, and LevelSelect runs its door loop to door <= 3. The walls are four near-identical calls in which the distance 40 is repeated four times and the size 100 eight times, inside positions and scales that only differ by which axis is thin.

I want to name each shared measure once, as private constants next to the existing backgroundLayer:
- levelCount, 3, for the door count and the menu's sounds
- playerLine, -7, for the z line the player starts on
- groundTop, 0, and groundSize, 24
- towerHalf, 7
- wallDistance, 40, and wallSize, 100
- ledgeTop, 2.5, with ledgeThickness, .5, and keyLift, 1
- frontLedgeX, 4

Every placement that depends on another is then worked out from these. They stay private, so no other file can come to rely on them. backgroundLayer and the public player, menuTower, halo and platforms fields keep their names and meaning.

The ledges are where deriving matters most. I am changing Platform to take the ledge's x and z, its width and depth, its colour and the group. It builds the position as (x, ledgeTop - ledgeThickness / 2, z) and the scale as (width, ledgeThickness, depth). A ledge is then described by where its top face is, which is what the player and the key care about. For Front Ledge that gives (4, 2.5 - .25, -7) = (4, 2.25, -7) with a scale of (3, .5, 1), the same as now. Red Ledge gives (-7, 2.25, 0) with a scale of (1, .5, 3), and Changing Ledge gives (7, 2.25, 0), also as now. The side ledges are passed -towerHalf and towerHalf, so they follow the tower base's edges rather than a copy of 7. Platform is private and only Level calls it, so its signature can change freely.

I considered leaving Platform alone and computing Vector3 values at the call site. That keeps the same arithmetic in three places, which is the problem I am trying to remove.

The key becomes (frontLedgeX, ledgeTop + keyLift, playerLine), which is (4, 3.5, -7) as today. I am deriving its height from ledgeTop rather than from platforms[0].transform.position. Reading the transform back would rely on how the parent under "Platforms" converts positions. The constants give the same number without touching the hierarchy.

Everything else follows the same pattern:
- The player is (0, groundTop + .5f, playerLine), that is (0, .5, -7).
- Ground is at (0, groundTop - .5f, 0) with a scale of (groundSize, 1, groundSize), that is (0, -.5, 0) and (24, 1, 24).
- A door is (3 * door, groundTop + 1, playerLine). For door 2 that gives (6, 1, -7), unchanged.
- The tower base centre is (0, groundTop - .5f, 0) and its size is (2 * towerHalf, 1, 2 * towerHalf), that is (14, 1, 14).
- LevelFinish's z becomes towerHalf. That reads as "over the back edge of the base" and is still 7. I am leaving its height of 8 and the camera's BeforeRotate point as literals, because nothing else lines up with them.

For the walls I want a small static table of (name, x, z, colour), where one of x, z is 0 and the other is ±1, kept in the current order: Front, Left, Back, Right. Level loops over it, and Wall takes the side instead of a ready-made position and scale. The position is (x * wallDistance, 0, z * wallDistance). The scale is 1 thick along the axis the wall faces and wallSize across the other two: (x == 0 ? wallSize : 1, wallSize, z == 0 ? wallSize : 1). For "Wall Front", x is 0 and z is 1, which gives (0, 0, 40) and (100, 100, 1). For "Wall Left", x is -1 and z is 0, which gives (-40, 0, 0) and (1, 100, 100). Both match the literal calls they replace. Where x is 0 the product is a plain 0, not a negative zero, so no coordinate picks up a stray sign.

I am keeping the table to named tuple elements and integer sides on purpose. That way I only multiply floats and build Vector3 with its three-argument constructor. The file already uses that constructor everywhere, so I am not relying on helper members of the Vector3 or Color types that the file has not used so far. The colours are the same Color.red, green, blue and yellow the calls pass today. Solid still receives the made object and the colour, and the layer is still set after Solid returns, so the walls stay solid and on backgroundLayer.

Menu's AudioSource loop and LevelSelect's door loop both run to levelCount. Today that is 3, so LevelManager still gets three AudioSources and LevelSelect still gets Door1, Door2 and Door3 at x 3, 6 and 9. If a fourth level is ever added, both grow together instead of one being forgotten. The door spacing of 3 stays a literal. It only spaces the doors from one another and ties to nothing else.

Order matters in a few places, and I am keeping all of it:
- platforms still holds Front Ledge, Red Ledge and Changing Ledge in that order, so index 2 is still the ledge that gets RandomColor with red and green every 2 seconds.
- The walls are still built before Ground.
- Objects are still created in the same sequence.

The names, tags and parents are unchanged, so lookups by name are unaffected. In the test suite, Scenes.platforms is searched by p.name, and Scenes.player and Scenes.halo are read directly. Program.Status also filters platforms by their renderer. All of that keeps working, because the names, the Obstacle tag, the group parent and the Solid renderer are what they were.

The comments need care, since several of them currently state the literal numbers as the reason. I am rewriting the ones over the player, the walls, Ground, the doors, the tower base, the ledges and the key so they name the measure and still give the value it has today. That way a reader sees both the link and the number. The door comment still mentions x 3, 6 and 9, now qualified as "for three levels", because with levelCount of 3 that is still exact. The file header gains a sentence saying that the shared measures are named once and that aligned placements are derived from them.

I see two edge cases. Floating point could drift in the derived values. It does not here: 2.5 - .25, 2.5 + 1, 0 + .5 and 0 - .5 are all exactly representable, so every derived coordinate equals its old literal bit for bit, and equality checks on positions keep passing. The other is the static initialiser for the wall table, which reads Color values. It runs before Level first uses the table, and Color is a separate type, so there is no ordering trap between the two.

A test should pin the layout down so the rewrite is visibly behaviour-preserving. After building a level it should check:
- Front Ledge at (4, 2.25, -7) with a scale of (3, .5, 1), and Changing Ledge at (7, 2.25, 0)
- the key at (4, 3.5, -7)
- the player at (0, .5, -7)
- a wall named "Wall Left" at (-40, 0, 0) with a scale of (1, 100, 100) on layer 8

After building "LevelSelect" it should check for exactly three objects tagged Door, with Door3 at (9, 1, -7). After building "Menu" it should check that LevelManager carries three AudioSources.

@@ -5,7 +5,9 @@
  * gives an object a box collider and a renderer coloured through the "_Color1" material property,
  * and Wall and Platform build on both. Any name other than "Menu" goes to Level, which stops after
  * three doors for "LevelSelect" and otherwise adds the tower, three platforms, a key and a finish
- * sprite.
+ * sprite. The shared measures (the player's line, Ground's top, the tower's half-width, the ledge
+ * height, the wall distance and the level count) are named once below, and every placement that
+ * has to line up with another is worked out from them.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,33 @@
     /// only the level scenes replace it with three platforms.
     /// </summary>
     public static GameObject[] platforms = { };
+
+    /// <summary>
+    /// How many levels there are: Menu gives LevelManager one AudioSource per level, and
+    /// LevelSelect places one door per level.
+    /// </summary>
+    const int levelCount = 3;
+    // The z line the player starts on, shared by the doors, Front Ledge and the key.
+    const float playerLine = -7;
+    // Ground's top face; the player, the doors and the tower base rest on it.
+    const float groundTop = 0;
+    const float groundSize = 24;
+    // Half the width of the tower base, which is also how far out the side ledges stand.
+    const float towerHalf = 7;
+    const float wallDistance = 40, wallSize = 100;
+    // Every ledge's top face and thickness, and the height of the key's centre above its ledge.
+    const float ledgeTop = 2.5f, ledgeThickness = .5f, keyLift = 1;
+    const float frontLedgeX = 4;
+
+    // The four walls, each given by its name, its side as x and z of which one is 0 and the other
+    // ±1, and its colour, in the order Level builds them.
+    static readonly (string name, int x, int z, Color color)[] walls =
+    {
+        ("Wall Front", 0, 1, Color.red),
+        ("Wall Left", -1, 0, Color.green),
+        ("Wall Back", 0, -1, Color.blue),
+        ("Wall Right", 1, 0, Color.yellow)
+    };
 
     public static void Build(string name)
     {
@@ -69,9 +98,9 @@
     static void Menu()
     {
         GameObject levelManager = new GameObject("LevelManager");
-        for (int level = 0; level < 3; level++)
-        {
-            // Adds three AudioSource components to the one object, one per pass.
+        for (int level = 0; level < levelCount; level++)
+        {
+            // Adds one AudioSource component per level to the one object, one per pass.
             levelManager.AddComponent<AudioSource>();
         }
         levelManager.AddComponent<LevelManager>();
@@ -98,9 +127,10 @@
         gameManager.firstButtonSelect = Make("ResumeButton", Vector3.zero, Vector3.one, "Untagged", gameManager.pausePanel.transform);
         Make("Canvas", Vector3.zero, Vector3.one, "UI").AddComponent<UI>();
 
-        // At y .5 the player's unit box spans y 0 to 1, resting on Ground, whose box spans y -1 to
-        // 0; z -7 is also the line of the doors and of Front Ledge.
-        player = Make("Angel", new Vector3(0, .5f, -7), Vector3.one, "Player");
+        // Half the player's unit box above groundTop puts it at y .5, spanning y 0 to 1 and resting
+        // on Ground, whose box spans y -1 to 0; playerLine, z -7, is also the line of the doors and
+        // of Front Ledge.
+        player = Make("Angel", new Vector3(0, groundTop + .5f, playerLine), Vector3.one, "Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<BoxCollider>();
         player.AddComponent<Player>();
@@ -115,14 +145,15 @@
         // A free object in the scene root, not under the camera or the player.
         followCam.beforeRotateEmptyGameObject = Make("BeforeRotate", new Vector3(0, 12, -30), Vector3.one);
 
-        // Four walls at ±40 on x and z, each 100 wide and tall, close the play area on
-        // backgroundLayer.
-        Wall("Wall Front", new Vector3(0, 0, 40), new Vector3(100, 100, 1), Color.red);
-        Wall("Wall Left", new Vector3(-40, 0, 0), new Vector3(1, 100, 100), Color.green);
-        Wall("Wall Back", new Vector3(0, 0, -40), new Vector3(100, 100, 1), Color.blue);
-        Wall("Wall Right", new Vector3(40, 0, 0), new Vector3(1, 100, 100), Color.yellow);
-        // A 24 by 24 slab centred on the origin whose top face is at y 0; it has no renderer.
-        Make("Ground", new Vector3(0, -.5f, 0), new Vector3(24, 1, 24)).AddComponent<BoxCollider>();
+        // Four walls at ±wallDistance (40) on x and z, each wallSize (100) wide and tall, close the
+        // play area on backgroundLayer.
+        foreach (var wall in walls)
+        {
+            Wall(wall.name, wall.x, wall.z, wall.color);
+        }
+        // A groundSize (24) square slab centred on the origin whose top face is at groundTop, y 0;
+        // it has no renderer.
+        Make("Ground", new Vector3(0, groundTop - .5f, 0), new Vector3(groundSize, 1, groundSize)).AddComponent<BoxCollider>();
         // Starts at the player's position.
         halo = Make("Halo", player.transform.position, Vector3.one);
         halo.AddComponent<SpriteRenderer>();
@@ -130,11 +161,12 @@
 
         if (name == "LevelSelect")
         {
-            for (int door = 1; door <= 3; door++)
+            for (int door = 1; door <= levelCount; door++)
             {
-                // Doors at x 3, 6 and 9 on the player's line z -7; their trigger colliders mean
-                // they don't block walking.
-                GameObject made = Solid(Make("Door" + door, new Vector3(3 * door, 1, -7), new Vector3(1, 2, 1), "Door"), Color.white, true);
+                // One door per level, 3 apart on x (3, 6 and 9 for three levels) on playerLine,
+                // z -7; each is 2 tall and centred 1 above groundTop, so it stands on Ground. Their
+                // trigger colliders mean they don't block walking.
+                GameObject made = Solid(Make("Door" + door, new Vector3(3 * door, groundTop + 1, playerLine), new Vector3(1, 2, 1), "Door"), Color.white, true);
                 Renderer renderer = made.GetComponent<Renderer>();
                 // Four materials: three new ones, then the white one Solid already put on the
                 // renderer, which moves to the last slot.
@@ -147,49 +179,60 @@
 
         GameObject tower = Make("Tower", Vector3.zero, Vector3.one);
         BoxCollider towerBase = tower.AddComponent<BoxCollider>();
-        towerBase.center = new Vector3(0, -.5f, 0);
-        // The collider's centre of -.5 and size of 14 by 1 by 14 make a base from y -1 to 0 and x,
-        // z -7 to 7, level with Ground's top. Touching it is what makes Player record this tower.
-        towerBase.size = new Vector3(14, 1, 14);
+        towerBase.center = new Vector3(0, groundTop - .5f, 0);
+        // The collider's centre .5 below groundTop and size of 2 * towerHalf by 1 by 2 * towerHalf
+        // (14 by 1 by 14) make a base from y -1 to 0 and x, z -7 to 7, level with Ground's top.
+        // Touching it is what makes Player record this tower.
+        towerBase.size = new Vector3(2 * towerHalf, 1, 2 * towerHalf);
         tower.AddComponent<CenterBlock>();
 
         // All three platforms are children of this one "Platforms" object.
         Transform group = new GameObject("Platforms").transform;
-        // Each ledge sits at y 2.25 and is .5 tall, so its top is at 2.5. The order matters
-        // because index 2 is the changing ledge used below.
+        // Every ledge has its top at ledgeTop, 2.5, and is ledgeThickness, .5, tall, so it sits at
+        // y 2.25. Front Ledge stands on playerLine and the side ledges on the tower base's edges at
+        // ±towerHalf. The order matters because index 2 is the changing ledge used below.
         platforms = new[]
         {
-            Platform("Front Ledge", new Vector3(4, 2.25f, -7), new Vector3(3, .5f, 1), Color.green, group),
-            Platform("Red Ledge", new Vector3(-7, 2.25f, 0), new Vector3(1, .5f, 3), Color.red, group),
-            Platform("Changing Ledge", new Vector3(7, 2.25f, 0), new Vector3(1, .5f, 3), Color.red, group)
+            Platform("Front Ledge", frontLedgeX, playerLine, 3, 1, Color.green, group),
+            Platform("Red Ledge", -towerHalf, 0, 1, 3, Color.red, group),
+            Platform("Changing Ledge", towerHalf, 0, 1, 3, Color.red, group)
         };
         // This ledge's colour is redrawn from red and green every 2 seconds.
         RandomColor randomColor = platforms[2].AddComponent<RandomColor>();
         randomColor.colors = new[] { Color.red, Color.green };
         randomColor.changeTime = 2;
 
-        // Placed 1 above Front Ledge's top. As a trigger, it can be passed through and is seen by
-        // Player.OnTriggerStay.
-        GameObject key = Make("Key", new Vector3(4, 3.5f, -7), Vector3.one, "Key");
+        // Centred keyLift, 1, above Front Ledge's top, so at y 3.5 over the ledge's centre. As a
+        // trigger, it can be passed through and is seen by Player.OnTriggerStay.
+        GameObject key = Make("Key", new Vector3(frontLedgeX, ledgeTop + keyLift, playerLine), Vector3.one, "Key");
         key.AddComponent<AudioSource>();
         Solid(key, Color.yellow, true).AddComponent<Key>();
 
-        // The three sprites are bare named Sprite objects with no image data.
-        LevelFinish levelFinish = Make("LevelFinish", new Vector3(0, 8, 7), Vector3.one).AddComponent<LevelFinish>();
+        // High above the tower base's back edge, at z towerHalf. The three sprites are bare named
+        // Sprite objects with no image data.
+        LevelFinish levelFinish = Make("LevelFinish", new Vector3(0, 8, towerHalf), Vector3.one).AddComponent<LevelFinish>();
         levelFinish.gameObject.AddComponent<SpriteRenderer>();
         levelFinish.fenceBoard_color = new Sprite { name = "fenceBoard_color" };
         levelFinish.treeBushWindow_color = new Sprite { name = "treeBushWindow_color" };
         levelFinish.benchLightTulip_color = new Sprite { name = "benchLightTulip_color" };
     }
 
-    static void Wall(string name, Vector3 position, Vector3 scale, Color color)
-    {
+    static void Wall(string name, int x, int z, Color color)
+    {
+        // x and z give the side: one is 0 and the other ±1. The wall stands wallDistance out on
+        // that side, 1 thick along the axis it faces and wallSize across the other two.
+        Vector3 position = new Vector3(x * wallDistance, 0, z * wallDistance);
+        Vector3 scale = new Vector3(x == 0 ? wallSize : 1, wallSize, z == 0 ? wallSize : 1);
         // The layer is set after Solid returns; the walls are solid, not triggers.
         Solid(Make(name, position, scale), color).layer = backgroundLayer;
     }
 
-    static GameObject Platform(string name, Vector3 position, Vector3 scale, Color color, Transform group)
-    {
+    static GameObject Platform(string name, float x, float z, float width, float depth, Color color, Transform group)
+    {
+        // The ledge is placed by its top face, so every ledge lines up at ledgeTop whatever its
+        // thickness.
+        Vector3 position = new Vector3(x, ledgeTop - ledgeThickness / 2, z);
+        Vector3 scale = new Vector3(width, ledgeThickness, depth);
         // The Obstacle component, rather than the tag, is what Player's collision handlers test
         // for.
         GameObject platform = Solid(Make(name, position, scale, "Obstacle", group), color);
